The projected bearing area can only be taken over the full contact length. When the bearing part has a clipped corner, the caller has to subtract the clip beforehand. The calculation log then shows only the reduced length, and a clip longer than the contact length yields a negative area.

Let the factored calculation accept a corner clip as a fourth argument, deducted from the contact length. The log should show both gross length and clip. A clip that uses up the length gives zero area, and a clip of zero or less deducts nothing. Existing calls keep their results and log text.

The area here is a plain product. The factored Calc returns TimesFactor * (l * t), and the two-argument one returns l * t, with a comment saying that the product is not checked. Neither has any notion of a contact length that is partly lost. A part with its corner cut away bears over less than its gross length, so today the deduction has to happen before the call.

That has two consequences. The first is traceability: WriteToLog receives only the l it is given, so a reader of the calculation sees a reduced number under the contact length symbol and cannot tell where it came from. The second is the degenerate case. If the clip is longer than the contact length, the caller passes a negative l and the product comes back negative. A negative bearing area has no physical meaning and would probably go on into a strength equation as it stands.

Concrete numbers make this clear. Take a factor of 1, l of 150, t of 20 and a clip of 25. Today the caller passes 125, gets 2500 mm², and the log has 125 where the gross length belongs. With the clip passed separately the result is still 2500, but the logged length term becomes max(150 - 25, 0), assuming the length formatter prints these values as they are. With l of 20 and the same clip, today's caller passes -5 and gets -100; the new calculation gives 0.

The shape of the overload needs some care. A three-argument version taking length, thickness and clip would have the same signature as the existing one taking factor, length and thickness, since all are doubles. So the clip goes in as a fourth argument after the factor, and a caller with no factor passes 1.0. An optional parameter on the existing method would save an overload, but it would change the compiled signature, and I prefer to leave that alone. The three-argument method simply forwards with a clip of 0.0, which keeps a single factored formula.

The boundaries follow from that. A clip of zero or less leaves l untouched, so the forwarded call computes exactly TimesFactor * (l * t) as before, even for a zero or negative length. I do not want a negative clip to lengthen the contact, because that would be unconservative. Only a positive clip triggers the deduction, and then the net length is l - c when l exceeds c and zero otherwise, which also covers the two being equal.

For the log I prepare the length symbol and the length value before choosing between the factored and the plain text, and both branches use them in the slots where l already goes. The format strings and their indices stay as they are. With a positive clip the two texts become max(l - c, 0) in symbols and in numbers. Writing the lower limit out matters, because a bare difference such as 20 - 25 beside a result of zero would look like an arithmetic mistake. I write c as a plain letter, since I know of no nomenclature number for a clip, and borrowing an unrelated one would mislead. Without a clip the strings are the same display name and formatted length as today.

The two-argument Calc keeps its own product and only passes 0.0 for the clip when it logs. Both the AISC weld and shear lag code and the CSA single plate seat code call it with a bearing length and a thickness, so neither needs touching and neither gets a different number or text. Whether any seat should start supplying a clip is a separate design decision.

A test should pin 3000 for a factor of 1, 150 and 20 through both the three-argument form and the four-argument form with a zero clip, then 2500 with a clip of 25. It should also check zero for a clip equal to the length and for one beyond it, and an unchanged area for a negative clip. A factor of 0.5 with the 25 clip should give 1250, which shows that the factor applies after the deduction. If the log can be captured, the wording without a clip deserves a comparison as well.

@@ -2,7 +2,8 @@
  * Computes a projected bearing area as contact length l times column flange thickness t,
  * optionally scaled by a factor, and returns it in mm². When logging is on, it logs the result
  * under AISC symbol 112, the same symbol the milled-surface bearing equation prints for its A_pb
- * argument. Both overloads compute first and log afterwards.
+ * argument. A corner clip c can be deducted from l before the area is taken. The area is always
+ * computed first and logged afterwards.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,23 +18,32 @@
         /// <summary>
         /// In the factored branch the factor comes before the bracketed product, so symbols and
         /// values sit one index later than in the plain branch. The result is formatted as an area,
-        /// while l and t are formatted as lengths.
+        /// while l and t are formatted as lengths. With a corner clip c, the length term shows the
+        /// gross length and the clip; without one it is just l.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double l, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double l, double t, double c, double Result)
         {
+            string LengthSymbol = EquationNomenclatureAISC360.DisplayName(113);
+            string LengthValue = l.ToSmartString(DataType.mm);
+            if (c > 0.0)
+            {
+                LengthSymbol = "max(" + LengthSymbol + " - c, 0)";
+                LengthValue = "max(" + LengthValue + " - " + c.ToSmartString(DataType.mm) + ", 0)";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
          new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(112), TimesFactor.ToSmartString(DataType.NONE),//6  7
-                                                  EquationNomenclatureAISC360.DisplayName(113), EquationNomenclatureAISC360.DisplayName(41),//8  9
-                                                  l.ToSmartString(DataType.mm), t.ToSmartString(DataType.mm), Result.ToSmartString(DataType.areaBigMM) },//10 11 12
+                                                  LengthSymbol, EquationNomenclatureAISC360.DisplayName(41),//8  9
+                                                  LengthValue, t.ToSmartString(DataType.mm), Result.ToSmartString(DataType.areaBigMM) },//10 11 12
          "AISC Eq. J7-1",
          EQuationPriority.High
          );
 
             else
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                         new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(112), EquationNomenclatureAISC360.DisplayName(113), EquationNomenclatureAISC360.DisplayName(41),//6 7 8 
-                                                  l.ToSmartString(DataType.mm), t.ToSmartString(DataType.mm), Result.ToSmartString(DataType.areaBigMM)},//9 10 11
+                         new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(112), LengthSymbol, EquationNomenclatureAISC360.DisplayName(41),//6 7 8 
+                                                  LengthValue, t.ToSmartString(DataType.mm), Result.ToSmartString(DataType.areaBigMM)},//9 10 11
                          "AISC Eq. J7-1",
                          EQuationPriority.High
                          );
@@ -43,12 +53,27 @@
         /// <param name="t">flange thickness of column</param>
         public static double Calc(double TimesFactor, double l, double t)
         {
+            return Calc(TimesFactor, l, t, 0.0);
+        }
+
+        /// <summary>
+        /// Deducts a corner clip from the contact length before taking the area. A clip of zero or
+        /// less deducts nothing, and a clip as long as l or longer leaves no bearing area.
+        /// </summary>
+        /// <param name="l">contact length before the clip is deducted</param>
+        /// <param name="t">flange thickness of column</param>
+        /// <param name="c">length of the corner clip</param>
+        public static double Calc(double TimesFactor, double l, double t, double c)
+        {
             double Result;
-            // Example: l=150 and t=20 give 3000 mm². Fed with F_y 350 and PhiOmega 0.75 into the
-            // milled-surface equation, that area gives 1.35·350·3000 = 1417500 N.
-            Result = TimesFactor * (l * t);
+            double NetLength = l;
+            if (c > 0.0)
+                NetLength = l > c ? l - c : 0.0;
+            // Example: l=150 and t=20 without a clip give 3000 mm². Fed with F_y 350 and PhiOmega 0.75
+            // into the milled-surface equation, that area gives 1.35·350·3000 = 1417500 N.
+            Result = TimesFactor * (NetLength * t);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, l, t, Result);
+                WriteToLog(TimesFactor, l, t, c, Result);
             return Result;
         }
 
@@ -60,7 +85,7 @@
             // The product is not checked, so a zero length or thickness returns zero area.
             Result = l * t;
             if (IsLogginActive())
-                WriteToLog(1.0, l, t, Result);
+                WriteToLog(1.0, l, t, 0.0, Result);
             return Result;
         }
         #endregion
